Popups are shown strictly in the order they arrive, so a notice that the player must see at once waits behind every reward or event popup already in line. Since each popup joins the line when it is constructed, the code that raises it has no way to bring it forward. Callers should be able to call `AddUrgent` with a popup, new or already waiting, and have it shown before all ordinary ones, still only once. Urgent popups keep their own arrival order, and pausing, game state and the popup on screen hold them back as usual. Existing callers must notice nothing.

The class is a plain first-in, first-out line. `Add` refuses an instance that `_quePopup` already contains, otherwise enqueues it and clears `_queEnd`, and `Dequeue` takes whatever stands at the front. Nothing in that path carries any idea of importance, so the only thing that decides when a popup appears is the moment it arrived. For a run of reward popups that is right. For a message the player has to act on, it is wrong, because the player must first click through everything queued before it.

The header comment states a detail that shapes the design: each `PopupBase` adds itself when constructed. By the time any caller holds a reference, the popup is already at the back of the line. A new method that only enqueues somewhere else would therefore leave the instance waiting twice, and it would be shown twice. A method that returned early because the popup is already known would do nothing in the most common case. So the urgent call has to move a waiting popup as well as accept a new one.

I keep `_quePopup` as the ordinary line and put a second queue, `_queUrgent`, in front of it. The other route is a single list with a numeric priority per entry and sorted insertion. That needs a wrapper type or a parallel structure, a rule for ties, and a set of numbers that every caller has to agree on. The need here has two levels, and two queues express it directly, with arrival order inside each level coming for free. It also leaves the protected field with its present type, in case a subclass uses it.

A flag on `Add` is another possibility. An optional parameter would keep source callers compiling, but `Add(control, true)` says little at the call site, and its duplicate rule would have to differ from the ordinary one: an ordinary repeat is ignored, while an urgent repeat of an ordinary popup must move it. Two behaviours under one name are harder to describe than two methods. `AddUrgent` gets its own rule and its own comment, and `Add` keeps its signature.

`Add` still needs one adjustment. Its check looks only at `_quePopup`, and an urgent popup no longer stands there, so a later `Add` with the same instance would queue it a second time. The check therefore covers both queues. An ordinary `Add` of a popup that is already urgent returns without effect, which means that it neither duplicates nor demotes it. That keeps the existing promise that one instance waits at most once.

Moving a popup means taking it out of the middle of a `Queue`, which has no removal method. I turn the queue exactly once: dequeue each entry and enqueue it again unless it is the one wanted. With A, B and C waiting and B being moved, A goes to the back, B is dropped and C goes to the back, leaving A and then C. The relative order of the rest survives. If the popup is not there at all, a full turn restores the queue as it was, so no separate check is required.

The count has to be read before that loop starts, because the queue's own `Count` changes as soon as an entry is dropped. Using the live value as the bound would end the turn one step early and could leave the remaining popups rotated, with the last one wrongly at the front. The lines in question are short, but this is the mistake I would expect somebody to make when tidying them, so the loop gets a comment.

Take three popups, A, B and C, constructed in that order, where C is the important one. Under the present lines `_quePopup` holds A, B, C, and three successful dequeues show A, then B, then C. With the new lines, calling `AddUrgent(C)` leaves A and B in `_quePopup` and C in `_queUrgent`, so the order becomes C, A, B. If D is then constructed and made urgent as well before anything is shown, the order is C, D, A, B, since urgent popups keep their own arrival order.

The early exit in `Dequeue` tests `_quePopup.Count <= 0`. Left alone, it would refuse to show a popup that waits only in the urgent queue. For example, with C urgent and nothing else waiting, `_quePopup.Count` is 0 and the method would return with the failure log. The test now uses the combined count, which is 1 in that case, and the popup runs. Both log messages print the same combined number, so without urgent popups their text is what it is today.

The other two parts of that condition, `_popupExcute == false` and `_queStop == true`, stay in front of both queues, as does the game state check before them. An urgent popup therefore never covers one that is on screen and never breaks through a pause. I considered letting it interrupt, but closing a popup the player is reading could lose whatever its confirmation does, and a caller who pauses the queue presumably has a reason. Jumping the line is enough, and the comment on `AddUrgent` says where it stops.

`AddUrgent` does not call `Dequeue` itself. `Add` does not either, and the header says that callers drive that step. Keeping the same contract means that a caller can queue several urgent popups and start the line once. It also clears `_queEnd`, exactly as `Add` does after enqueuing. That matters outside this class: the quest area waits for `IsEndQueue()` together with an unpaused queue, and the reward screen also branches on `IsEndQueue()`, so both must see that something is waiting.

Null entries need no new treatment. `Dequeue` already skips one by calling itself again, and the recursive call goes back through the combined count, so it either moves on to the next popup in either queue or stops with the failure log. `TakeNext` picks the urgent queue whenever it has entries and the ordinary one otherwise. It is reached only after the count is known to be above zero, so it never dequeues from two empty queues.

Two further members have to know about the second queue. `EmptyQueue` must not answer true while an urgent popup is waiting, so it uses the combined count. `RemoveAll` must drop the urgent popups too, otherwise one from an earlier screen would appear after a reset. The existing popup queue tests call `RemoveAll`, drive `Dequeue`, `StopDequeue` and `RepeatDequeue`, and assert `EmptyQueue()`. None of those calls changes its signature, and with the urgent queue empty the combined count equals the old one.

Tests should pin down the order C, D, A, B from the example, and that a popup moved from the ordinary line is shown once. They should check that `Add` on an urgent popup changes nothing, that an urgent popup alone makes `EmptyQueue()` false and is shown by `Dequeue`, that a pause holds it until `RepeatDequeue`, and that `RemoveAll` drops it. Moving the middle one of three also deserves a case, since that is where a faulty turn of the queue would reveal itself.

@@ -1,9 +1,11 @@
 /*
- * Queues popups and shows them one at a time in arrival order. Each PopupBase adds itself when
- * constructed; Dequeue runs the next one only in the title, hall, lobby or init state, and only
- * while the queue is not paused and Excute is true. A popup's Excute sets Excute false, blocking
- * dequeues until Confirm or onDestroy sets it back, after which Dequeue must be called again to
- * show the next one. _queEnd marks a finished queue and any Add clears it.
+ * Queues popups and shows them one at a time: urgent ones first, then ordinary ones, each kind in
+ * arrival order. Each PopupBase adds itself as an ordinary one when constructed; AddUrgent moves it
+ * ahead of the ordinary ones. Dequeue runs the next one only in the title, hall, lobby or init
+ * state, and only while the queue is not paused and Excute is true; this holds for urgent popups
+ * too. A popup's Excute sets Excute false, blocking dequeues until Confirm or onDestroy sets it
+ * back, after which Dequeue must be called again to show the next one. _queEnd marks a finished
+ * queue and any popup newly queued by Add or AddUrgent clears it.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,14 @@
     /// </summary>
     protected bool _queStop = false;
     protected PopupBase _curPopupBox = null;
+    /// <summary>
+    /// Ordinary popups that are waiting, in arrival order.
+    /// </summary>
     protected Queue<PopupBase> _quePopup = new Queue<PopupBase>();
+    /// <summary>
+    /// Urgent popups that are waiting, in arrival order. All of them go before _quePopup.
+    /// </summary>
+    protected Queue<PopupBase> _queUrgent = new Queue<PopupBase>();
     /// <summary>
     /// False while a popup is on screen.
     /// </summary>
@@ -41,16 +50,50 @@
     }
 
     /// <summary>
-    /// The same popup instance is queued at most once.
+    /// Queues an ordinary popup. The same popup instance is queued at most once, and one that is
+    /// already waiting as urgent stays urgent.
     /// </summary>
     public void Add(PopupBase control)
     {
-        if (_quePopup.Contains(control))
+        if (_quePopup.Contains(control) || _queUrgent.Contains(control))
         {
             return;
         }
         _quePopup.Enqueue(control);
         _queEnd = false;
+    }
+
+    /// <summary>
+    /// Queues a popup ahead of all ordinary ones and behind the urgent ones that came earlier. A
+    /// popup already waiting as an ordinary one is moved, so it is still shown only once. The popup
+    /// on screen is not interrupted, and Dequeue must be called as after Add.
+    /// </summary>
+    public void AddUrgent(PopupBase control)
+    {
+        if (_queUrgent.Contains(control))
+        {
+            return;
+        }
+        TakeOutOrdinary(control);
+        _queUrgent.Enqueue(control);
+        _queEnd = false;
+    }
+
+    /// <summary>
+    /// Takes a popup out of the ordinary queue, if it waits there; the others keep their order.
+    /// </summary>
+    protected void TakeOutOrdinary(PopupBase control)
+    {
+        // Exactly one full turn of the queue, so the count is read before anything is dropped.
+        int count = _quePopup.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PopupBase waiting = _quePopup.Dequeue();
+            if (waiting != control)
+            {
+                _quePopup.Enqueue(waiting);
+            }
+        }
     }
 
     public void Update()
@@ -91,26 +134,50 @@
             Singleton<LogManager>.Instance.LogUnity("Dequeue Failed - Current Game State : " + CEngine.Instance.GAMESTATE.ToString());
             return;
         }
-        if (_quePopup.Count <= 0 || _popupExcute == false || _queStop == true)
-        {
-            Singleton<LogManager>.Instance.LogUnity("Deque Failed : " + _quePopup.Count + "/" + _popupExcute + "/" + _queStop);
+        if (WaitCount() <= 0 || _popupExcute == false || _queStop == true)
+        {
+            Singleton<LogManager>.Instance.LogUnity("Deque Failed : " + WaitCount() + "/" + _popupExcute + "/" + _queStop);
             return;
         }
 
         // A null entry is skipped by dequeuing again at once.
-        PopupBase pop = _quePopup.Dequeue();
+        PopupBase pop = TakeNext();
         if (pop == null)
         {
             Dequeue();
             return;
         }
         pop.Excute();
-        Singleton<LogManager>.Instance.LogUnity("Deque Success : " + _quePopup.Count + "/" + _popupExcute + "/" + _queStop);
-    }
-
+        Singleton<LogManager>.Instance.LogUnity("Deque Success : " + WaitCount() + "/" + _popupExcute + "/" + _queStop);
+    }
+
+    /// <summary>
+    /// Takes the popup whose turn it is: the oldest urgent one, or the oldest ordinary one when no
+    /// urgent one waits. At least one popup must be waiting.
+    /// </summary>
+    protected PopupBase TakeNext()
+    {
+        if (_queUrgent.Count > 0)
+        {
+            return _queUrgent.Dequeue();
+        }
+        return _quePopup.Dequeue();
+    }
+
+    /// <summary>
+    /// Number of waiting popups, urgent and ordinary together.
+    /// </summary>
+    protected int WaitCount()
+    {
+        return _queUrgent.Count + _quePopup.Count;
+    }
+
+    /// <summary>
+    /// True when neither an urgent nor an ordinary popup is waiting.
+    /// </summary>
     public bool EmptyQueue()
     {
-        return _quePopup.Count == 0 ? true : false;
+        return WaitCount() == 0 ? true : false;
     }
 
     public void EndQueue()
@@ -133,6 +200,7 @@
         {
             _quePopup.Clear();
         }
+        _queUrgent.Clear();
         _queStop = false;
         _popupExcute = true;
         _queEnd = true;
